Refreshing the "Move to waypoint" section of the enemy label is needlessly expensive. Each refresh throws away every waypoint row and spawns it again, even when only one waypoint has changed, or none has. Enemies with many possible waypoints pay for that on each small change, and the editor does a burst of object creation and layout work for rows that end up identical. A refresh should cost in proportion to what actually changed: rows whose waypoint entry is unchanged should survive it. Row order, displayed chances and percentages, and the button state must stay correct.

InitMoveToContent treats every call as a first build. It destroys the select button, walks _uiMoveToEnemy destroying each row's game object, clears the list, and then instantiates UiMoveToEnemyPrefab and calls Init once per entry in PossibleWaypoints. Nothing compares the old rows with the new entries, so the cost depends on how many waypoints the enemy has and not on what is different.

This matters because the rebuild is not a one-off. The rows themselves call Refresh on their label, so a small action on one row leads back here while the label is on screen. Instantiating a UI prefab is among the costlier things this code does: it clones a hierarchy, initialises its components and makes the layout group arrange itself again. Looking up an entry or comparing references is trivial beside that.

Take an enemy with three entries, A, B and C, where B is dropped and the label refreshes. Today three rows are destroyed and two are instantiated and initialised, although A and C are exactly what they were. With the new code A and C are claimed from the previous build, no row is instantiated, and only B's row is destroyed. If nothing changed at all, today's cost is three destroyed and three spawned; the new cost is zero of each. Adding an entry D to A, B and C spawns one row where the present loop spawns four.

To decide that a row can stay, I need to know what it was initialised with. The row gets the enemy, the waypoint speaker and the chance entry through Init, but I do not want to rely on it exposing those, so the label records the three references itself in a small MoveToRowSource, kept index for index with _uiMoveToEnemy. A row is reused only if all three are the same objects. If the label is initialised for another enemy, nothing matches and the whole set is replaced as it is now. If a waypoint object has been recreated under the same id, the lookup returns a different speaker and that row is respawned.

I use ReferenceEquals deliberately instead of the == operator. Unity's overloaded comparison treats a destroyed object as equal to null, and a row holding a dead speaker should not pass as matching a lookup that returns null. Reference identity also errs in the safe direction: when in doubt the row is rebuilt, which is the present behaviour.

The more obvious alternative is to pool rows and call Init on them again with whatever entry comes next. I avoid it because Init probably wires up input listeners, and running it twice on one object could register them twice. Leaving a matching row alone and never re-initialising it sidesteps that question. The button I keep replacing as today: it is a single object, and its starting state is read from IsAssignedWaypointToNPCModeOn at creation, so recreating it stays the simplest way to have it show the right mode.

Order needs care. The new button is instantiated at the end of InputsHolder, so rows that survive would otherwise sit in front of it. Each kept row is moved to the last sibling position as its entry is reached, and a new row is instantiated at the end anyway, so the live children come out as button first, then rows in the order of PossibleWaypoints. Reordered entries are handled by the same step, with no spawning.

The previous rows go into local lists and the fields are cleared before the loop starts. That way, if Init on a new row calls back into the label, it finds only rows already placed in this build, just as it does now. Whatever remains unclaimed after the loop is destroyed. One consequence is that an exception midway, for instance from _selectedSpeakers[0] on an empty selection, now leaves the old rows standing where they used to be destroyed first; the method already requires a non-empty selection, so I accept that.

Values on kept rows are the other risk. UpdateAllUiMoveToEnemyValues still runs over all rows at the end, and I follow it with SetMoveToChancePercents, because a row's share depends on the other rows as well as on itself. With chances 1, 3 and 4, A is one eighth of the total; once B is gone it is one fifth, and a row that was never respawned must not keep the old figure. It still has to be checked that Init sets nothing else that can go stale while the three references stay the same, such as a caption drawn from the waypoint.

A test should refresh with unchanged entries and assert that the row instances are the same, then remove a middle entry and assert that the others survive in order behind the button with shares that total one hundred. It should also switch to a different enemy and assert that no row is carried over.

@@ -1,8 +1,9 @@
 /*
  * Edits the enemy side of the property window: one label class serves three label kinds
  * (properties, spawn condition and waypoint choice), and Init picks which content to build from
- * the label type. Content rows are spawned under InputsHolder and tracked in fields, so each
- * rebuild first destroys the rows of the previous build; Refresh replays Init with the stored
+ * the label type. Content rows are spawned under InputsHolder and tracked in fields, so a rebuild
+ * replaces what the previous build spawned, except waypoint rows that still stand for the same
+ * entry, which are kept; Refresh replays Init with the stored
  * speaker list. In the waypoint variant a toggle button tells the window to enter or leave
  * waypoint-picking mode, and each row holds one possible waypoint of the first selected enemy. The
  * rows call back into this label to have their chance shares recomputed as percentages.
@@ -32,6 +33,19 @@
     private readonly List<UiMoveToEnemy> _uiMoveToEnemy = new List<UiMoveToEnemy>();
 
     /// <summary>
+    /// What each row of _uiMoveToEnemy was initialised with, index for index, so a rebuild can tell
+    /// which rows are still valid.
+    /// </summary>
+    private readonly List<MoveToRowSource> _moveToRowSources = new List<MoveToRowSource>();
+
+    private struct MoveToRowSource
+    {
+        public EnemyObjectSpeaker Enemy;
+        public WaypointSpeaker Waypoint;
+        public ChanceWaypoint Chance;
+    }
+
+    /// <summary>
     /// Every speaker must be an EnemyObjectSpeaker, because Cast throws InvalidCastException on the
     /// first one that is not. Label types outside the three cases keep the base label untouched
     /// apart from the stored type.
@@ -99,9 +113,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the waypoint section from scratch: old button and rows are destroyed, then one row
-    /// is made per possible waypoint of the first selected enemy, so the selection must not be
-    /// empty.
+    /// Rebuilds the waypoint section: the old button is replaced, and the section ends up with one
+    /// row per possible waypoint of the first selected enemy, so the selection must not be empty.
+    /// Rows that already stand for the same entry are kept; only the others are spawned or destroyed.
     /// </summary>
     private void InitMoveToContent()
     {
@@ -111,9 +125,11 @@
         if (_selectWaypointButton != null)
             Destroy(_selectWaypointButton.gameObject);
 
-        for (int i = 0; i < _uiMoveToEnemy.Count; i++)
-            Destroy(_uiMoveToEnemy[i].gameObject);
+        // Rows of the previous build are set aside; those that no entry claims below are destroyed.
+        List<UiMoveToEnemy> oldRows = new List<UiMoveToEnemy>(_uiMoveToEnemy);
+        List<MoveToRowSource> oldSources = new List<MoveToRowSource>(_moveToRowSources);
         _uiMoveToEnemy.Clear();
+        _moveToRowSources.Clear();
         
         _selectWaypointButton = Instantiate(UiEditorPropertiesButtonPrefab, InputsHolder);
         // The button starts in the state given by the waypoint editor's assign-to-NPC mode, so
@@ -127,12 +143,50 @@
             // Each stored chance entry is matched to its scene waypoint by id through the objects
             // editor.
             WaypointSpeaker waypointSpeaker = EditorSTF.MainController.ObjectsEditorController.GetWaypointObjectSpeaker(cw.Id);
-            UiMoveToEnemy ui = Instantiate(UiMoveToEnemyPrefab, InputsHolder);
-            ui.Init(enemy, waypointSpeaker, cw, this);
+            MoveToRowSource source = new MoveToRowSource { Enemy = enemy, Waypoint = waypointSpeaker, Chance = cw };
+            UiMoveToEnemy ui = TakeMatchingRow(oldRows, oldSources, source);
+            if (ui != null)
+            {
+                // The new button sits at the end of the holder, so a kept row has to move behind it.
+                ui.transform.SetAsLastSibling();
+            }
+            else
+            {
+                ui = Instantiate(UiMoveToEnemyPrefab, InputsHolder);
+                ui.Init(enemy, waypointSpeaker, cw, this);
+            }
             _uiMoveToEnemy.Add(ui);
-        }
+            _moveToRowSources.Add(source);
+        }
+        
+        for (int i = 0; i < oldRows.Count; i++)
+            Destroy(oldRows[i].gameObject);
         
         UpdateAllUiMoveToEnemyValues();
+        // The share of a kept row changes when other rows come or go.
+        SetMoveToChancePercents();
+    }
+
+    /// <summary>
+    /// Removes and returns the old row that was initialised with exactly these objects, or returns
+    /// null when there is none. References are compared, so a recreated waypoint gets a new row.
+    /// </summary>
+    private static UiMoveToEnemy TakeMatchingRow(List<UiMoveToEnemy> rows, List<MoveToRowSource> sources, MoveToRowSource source)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!ReferenceEquals(sources[i].Enemy, source.Enemy)
+                || !ReferenceEquals(sources[i].Waypoint, source.Waypoint)
+                || !ReferenceEquals(sources[i].Chance, source.Chance))
+                continue;
+            
+            UiMoveToEnemy row = rows[i];
+            rows.RemoveAt(i);
+            sources.RemoveAt(i);
+            return row;
+        }
+        
+        return null;
     }
 
     /// <summary>
